The Override and Undo Override entries in the Schedule A context menu often do nothing at all and give no sign of it. This happens when the active field is not an amount line, when the line does not take an override, and when there is no override entry to cancel. The user cannot tell a refused action from a broken menu. In each of these cases, show a short message that says why nothing happened. Lines where the two actions work today must behave as before, including the existing confirmation before an override is cancelled.

Both override handlers are built as nested conditions with no alternative branch. JALVOTIXDoOveride_ContextMenu acts only when the type name of ActiveControl ends in UltraMaskedEdit and the editor has exactly one right-hand button, and its own comment says that otherwise nothing happens. JALVOTIXUndoOverride_ContextMenu goes further: it also ignores an editor whose button has no Tag, and it skips both the confirmation and the delete when dtCaption holds no id. Each of these exits is silent.

That silence matters because the menu acts on ActiveControl, which is the focused control and not necessarily the one the user believes to be selected. Someone who picks Undo Override on a line that was never overridden sees the menu close and nothing else. The same happens when focus sits on a control of another type. The user cannot tell a wrong selection from a line without an override, or either of them from a fault.

The conditions themselves are sound, so I leave them alone and give each one an else branch. Three reasons cover all the cases: the active field is not an amount line, the line does not accept an override, or there is no override entry to cancel. The first two apply to both handlers, and the third serves two exits of the undo handler. I therefore keep the texts as private constants, so that the two actions cannot drift apart in wording.

An alternative is to disable the two menu items when they do not apply. That needs a handler for the opening of the menu, and the undo case would have to query oh_override every time the menu opens. The outer form also attaches its own click handlers to items of this control's ContextMenuStrip, so I prefer not to alter the state of that menu from here. A disabled item would not explain itself either, while a message after the click does.

For the message I use MessageBox.Show rather than talsaNorNew. The undo handler uses talsaNorNew to ask a question and then reads the answer from BraneNo.gblnWarningConfirmInd. A notice asks nothing, and I do not want an informational dialog to have any influence on a shared confirmation flag. MessageBox comes from System.Windows.Forms, offers a plain OK button and returns nothing that I need. A small helper, ShowOverrideNotice, takes the title and the reason, so the buttons and the icon are chosen in one place.

Take a line whose override button has a Tag but for which no override id is found. dtCaption.Rows.Count is then 0, the test for greater than 0 fails, and the present handler ends without a word. With the new else branch the user reads "There is no override entry to cancel on this line." under the title "Undo Override". If one id is found, the count is 1, the same confirmation as before appears, and the notice is never reached.

Now take an amount editor with no right-hand button, so that ButtonsRight.Count is 0. Today both handlers fall through the comparison with 1 and do nothing. Afterwards both show "This line does not accept an override.", one titled "Override" and the other "Undo Override". If the active control is instead of a type named UltraTextEditor, the EndsWith test is false, and the message says that the selected field is not an amount line.

Answering no to the confirmation must stay quiet. That test sits inside the branch where an id exists, so I attach the new else to the row count and not to gblnWarningConfirmInd. Someone who has just declined does not need to be told that nothing happened. The branch for a missing Tag gets the same text as the branch for a missing id, because the meaning for the user is the same: there is nothing here to cancel.

Some things remain as they are. The override action still runs the default action of the fixed accessibility child, so if that child does something else on some line, no notice appears. An undo that succeeds still signals the refund meter and reloads the screen, as it does now. Three comments do become false or incomplete, namely the one saying that otherwise nothing happens, the one saying that an untagged button is ignored without any message, and the one about a missing id, so I reword them together with the behaviour.

A test should pin one notice per refused case: a wrong control type and a button count other than 1 for both actions, and then a null Tag and an empty dtCaption for undo. It should also check that no notice appears when the default action runs, when an override is cancelled after confirmation, and when the confirmation is declined. MessageBox is modal, so this is probably easiest as a short manual pass, unless the helper is replaced by a substitute in a test harness.

@@ -231,10 +231,26 @@
         }
     }
 
+    // Reasons shown when an override menu action cannot be carried out. The first two are shared
+    // by the override and the undo override handlers.
+    private const string mstrNotAmountLine = "The selected field is not an amount line. Select the line first and try again.";
+    private const string mstrNoOverrideAllowed = "This line does not accept an override.";
+    private const string mstrNoOverrideEntry = "There is no override entry to cancel on this line.";
+
+    /// <summary>
+    /// Tells the user why an override menu action did nothing. It is a plain notice and not a
+    /// confirmation, so BraneNo.gblnWarningConfirmInd is neither read nor set here.
+    /// </summary>
+    private void ShowOverrideNotice(string sTitle, string sReason)
+    {
+        MessageBox.Show(this, sReason, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     private void JALVOTIXDoOveride_ContextMenu(object sender, System.EventArgs e)
     {
         // The action applies only when the active control's type name ends in UltraMaskedEdit and
-        // the editor has exactly one right-hand button. Otherwise nothing happens.
+        // the editor has exactly one right-hand button. Otherwise a notice tells the user which
+        // of the two conditions failed.
         if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
         {
             UltraMaskedEdit u1 = (UltraMaskedEdit)ActiveControl;
@@ -244,6 +260,14 @@
                 // the fixed accessibility layout of the editor.
                 u1.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
             }
+            else
+            {
+                ShowOverrideNotice("Override", mstrNoOverrideAllowed);
+            }
+        }
+        else
+        {
+            ShowOverrideNotice("Override", mstrNotAmountLine);
         }
     }
 
@@ -255,7 +279,8 @@
             if (u1.ButtonsRight.Count == 1)
             {
                 string stTablename = "", stFieldName = "", stValue = "", stTagfield = "", stParId = "";
-                // An editor whose button has no Tag is ignored without any message.
+                // An editor whose button has no Tag cannot be looked up, so the user is told that
+                // there is no override entry.
                 if (u1.ButtonsRight[0].Tag != null)
                 {
                     string sTagname = u1.ButtonsRight[0].Tag.ToString();
@@ -280,7 +305,8 @@
                             dtCaption.Rows.Add(new object[] { (dtDelOverride.Rows[0]["oh_overrideID"].ToString()) });
                         }
                     }
-                    // When no id was found, neither the confirmation nor the delete happens.
+                    // When no id was found, neither the confirmation nor the delete happens, and a
+                    // notice is shown instead. Declining the confirmation shows no notice.
                     if (dtCaption.Rows.Count > 0)
                     {
                         talsaNorNew oWarnMsg = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
@@ -298,8 +324,24 @@
                             LoadStoredValues();
                         }
                     }
+                    else
+                    {
+                        ShowOverrideNotice("Undo Override", mstrNoOverrideEntry);
+                    }
                 }
-            }
+                else
+                {
+                    ShowOverrideNotice("Undo Override", mstrNoOverrideEntry);
+                }
+            }
+            else
+            {
+                ShowOverrideNotice("Undo Override", mstrNoOverrideAllowed);
+            }
+        }
+        else
+        {
+            ShowOverrideNotice("Undo Override", mstrNotAmountLine);
         }
     }
 
